The clothes switch holds a frog at the character editor until that player presses Action4. If the player walks away or never presses it, the frog stays held and the editor stays open indefinitely, blocking everyone else.

I'd like an optional inactivity timeout, set per switch in the inspector, that releases the frog and closes the editor on its own. It should not fire while the player is still editing: any stick or Action1 input should restart the countdown. Leaving it unset must keep today's wait-forever behaviour, and callers should be able to tell whether a wait timed out.

Today ActivatePlayerControl switches the editor on, swaps the renderers, clears isWaiting and yields on WaitForPressY. WaitForPressY waits four end-of-frame ticks, sets isWaiting to true and then loops once per frame. The only way out of the loop is GetAction4Down(playerNum) returning true. Until that happens, hostPlacement.ReleaseHold() and DeactivateControls() never run. A player who steps into the switch and then leaves the controller pins their frog and the editor for as long as the scene runs.

The fix belongs inside the wait loop, because that is the only place that decides when the sequence continues. Once the loop exits, ActivatePlayerControl already releases the hold and calls DeactivateControls. An exit caused by the timeout therefore gets exactly the same cleanup as a button press, with no second path to maintain.

A plain wall-clock limit seemed wrong. The whole point of this state is that the player is dressing the frog in the character editor. A fixed limit would throw them out mid-edit. I want an inactivity timer instead: seconds since the player last did something. To decide what counts as "doing something" I can reuse the input the file already reads in SendInput. That means the horizontal, vertical, strafe and camera axes through fjButtonControls.GetAxis with fjPlayAxis, plus GetAction1. A small protected virtual HasPlayerInput gathers these and compares each axis's absolute value against a configurable idleAxisThreshold, 0.1 by default, so stick drift does not keep the timer alive. Making it virtual lets a subclass with a different editor decide what counts as activity.

The settings are public fields in the file's existing style: confirmTimeout in seconds, defaulting to 0, and the threshold. Any value at or below zero means "wait forever". The loop only touches the timer inside an else-if guarded by confirmTimeout > 0f. So with the default, the loop reduces to the old check of Action4 followed by a yield, and existing scenes behave exactly as they do now.

Callers need to know how the wait ended, so I add a public timedOut flag. WaitForPressY clears it just before the loop, and so does ActivatePlayerControl next to its existing isWaiting reset. That way a stale value from an earlier activation cannot leak through if the isWaiting guard makes the coroutine bail out early. ActivatePlayerControl logs when the wait timed out, in the same Debug.Log style as its opening message. It then goes on to release the hold and deactivate as usual. The press still wins: Action4 is checked first each frame, so a press on the same frame the timer would expire counts as a confirm, not a timeout.

The timer accumulates Time.deltaTime after each yield return null. That is the scaled frame time in a coroutine resumed every frame. One consequence is that a time scale of zero freezes the countdown. That seems right for a paused game, and I will note it on the field. The four-frame delay before polling is unchanged. The idle timer is reset to zero when polling begins, so those frames never count toward the limit.

Two examples. With confirmTimeout at 0, a player who never presses Action4 keeps the loop running forever, both now and afterwards. timedOut stays false and nothing else changes. With confirmTimeout at 10 and an untouched controller, the timer passes 10 after about ten seconds of frames. timedOut becomes true, isWaiting becomes false, and the loop ends. ActivatePlayerControl then logs, starts ReleaseHold and calls DeactivateControls. If the same player pushes the stick to 0.5 at the eight-second mark, HasPlayerInput returns true and the timer drops back to zero. The release would then come ten seconds after their last input, around eighteen seconds in, unless they press Action4 first.

The header comment says the switch waits for the Action4 press before releasing the hold. That becomes incomplete, so I am extending it to mention the optional inactivity timeout. The isWaiting summary still holds as written.

Tests should pin these cases down. A zero timeout never ends the wait without Action4. A positive timeout with no input ends it and sets timedOut. Axis input above the threshold restarts the countdown, while input at or below the threshold does not. Action4 on the expiring frame leaves timedOut false. Nothing outside this class needs to change: ActivatePlayerControl's hashtable contract, the renderers and DeactivateControls stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Swaps a switch object's renderers and turns on a character editor using an activating frog's
- * material. It then waits for that player's Action4 press, releases the frog's placement hold and
+ * material. It then waits for that player's Action4 press (or, when confirmTimeout is positive, for
+ * that many seconds without any input from the player), releases the frog's placement hold and
  * switches the editor off. ActivatePlayerControl runs this sequence, WaitForPressY blocks it, and
  * DeactivateControls undoes the editor state.
  */
@@ -22,6 +23,24 @@
 	/// Guards WaitForPressY against running twice; cleared before each activation waits.
 	/// </summary>
 	protected bool isWaiting = false;
+	/// <summary>
+	/// Seconds without player input after which the switch releases the frog on its own.
+	/// Zero or less waits for Action4 indefinitely. The countdown follows Time.deltaTime,
+	/// so it stands still while the time scale is zero.
+	/// </summary>
+	public float confirmTimeout = 0f;
+	/// <summary>
+	/// Axis values at or below this magnitude do not count as player input for the timeout.
+	/// </summary>
+	public float idleAxisThreshold = 0.1f;
+	/// <summary>
+	/// True when the last wait ended because confirmTimeout ran out rather than on Action4.
+	/// </summary>
+	public bool timedOut = false;
+	/// <summary>
+	/// Seconds since the player last gave input during the current wait.
+	/// </summary>
+	protected float idleTime = 0f;
 	
 	public virtual void Start () {
 		offRenderer.enabled = true;
@@ -55,7 +74,11 @@
 		onRenderer.enabled = true;
 		
 		isWaiting = false;
+		timedOut = false;
 		yield return StartCoroutine_Auto(WaitForPressY());
+		
+		if(timedOut)
+			Debug.Log("Clothes controls timed out for player " + playerNum);
 		
 		StartCoroutine_Auto(hostPlacement.ReleaseHold());
 		
@@ -79,12 +102,41 @@
 		}
 		
 		isWaiting = true;
+		timedOut = false;
+		idleTime = 0f;
 		
 		while(isWaiting) {
-			if(fjButtonControls.GetInstance().GetAction4Down(playerNum)) 
+			if(fjButtonControls.GetInstance().GetAction4Down(playerNum)) {
 				isWaiting = false;
+			}
+			else if(confirmTimeout > 0f) {
+				if(HasPlayerInput())
+					idleTime = 0f;
+				else
+					idleTime += Time.deltaTime;
+				
+				if(idleTime >= confirmTimeout) {
+					timedOut = true;
+					isWaiting = false;
+				}
+			}
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// True while the player pushes any movement, strafe or camera axis past idleAxisThreshold
+	/// or holds Action1. Used to restart the confirm timeout.
+	/// </summary>
+	protected virtual bool HasPlayerInput () {
+		var controls = fjButtonControls.GetInstance();
+		return Mathf.Abs(controls.GetAxis(playerNum, fjPlayAxis.horizontal)) > idleAxisThreshold
+			|| Mathf.Abs(controls.GetAxis(playerNum, fjPlayAxis.vertical)) > idleAxisThreshold
+			|| Mathf.Abs(controls.GetAxis(playerNum, fjPlayAxis.strafeHorizontal)) > idleAxisThreshold
+			|| Mathf.Abs(controls.GetAxis(playerNum, fjPlayAxis.strafeVertical)) > idleAxisThreshold
+			|| Mathf.Abs(controls.GetAxis(playerNum, fjPlayAxis.camHorizontal)) > idleAxisThreshold
+			|| Mathf.Abs(controls.GetAxis(playerNum, fjPlayAxis.camVertical)) > idleAxisThreshold
+			|| controls.GetAction1(playerNum);
 	}
 
 	public virtual void SendInput () {
